A text block's preferred height follows its measured text alone, so a one-line block comes out much shorter than its neighbours, and the only lever is padding, which also inflates long texts. Let callers set an optional minimum preferred height; blocks that don't set one must keep today's size.

PreferableSize measures the label's bounds and returns the rounded sum of that height and twice the padding, with a width of zero. Nothing else feeds into the result. A caller who wants a short message to take up a reasonable amount of room can only raise the padding, and that is added to every text, long ones included. What is missing is a lower limit that matters only when the text is short.

I put the limit where the height is computed, as a public settable property on the block. A constructor parameter would be the other route, but FramedTextBlockWithBackground and SimpleTextBlock derive from this class, and changing the protected constructor would disturb them for something most blocks don't need. A property also matches Bold, which is set on the instance. It needs no step to apply it to the label, because the value is read each time PreferableSize is evaluated.

The limit covers the whole height, padding included, since that is the number a layout works with. With padding 20 and a label 30 high, the result is 70 today. With a minimum of 100 it becomes 100; with a minimum of 60 it stays 70. A label 90 high gives 130 either way. The default is zero, and zero or less means no limit at all, so even an unusual negative padding that yields a negative height gives the same number as before. The width stays zero.

Setting the minimum does not trigger a new layout by itself; whoever arranges the blocks probably has to read PreferableSize again, so it is best set before that happens. I should also check that neither subclass overrides PreferableSize, as the limit would then be bypassed there. Tests should pin the unset case, a minimum above the natural height, one below it, and one exactly equal to it. The class summary and the worked example beside the calculation both describe the height as text plus padding only, so they need to mention the minimum too.

@@ -3,7 +3,7 @@
 /// spacing and effects can be changed at any time. Each setter stores the value and applies it only
 /// if the label already exists. CreateControls finds the "text" child label and applies every
 /// stored value, so settings made before creation are kept. The preferred height is the label's
-/// measured height plus the padding above and below.
+/// measured height plus the padding above and below, raised to MinHeight if that is set and larger.
 /// </summary>
 public class TextBlock : DynamicControl
 {
@@ -31,11 +31,21 @@
 		get
 		{
 			UnityEngine.Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_label.transform);
-			// With padding 20 and a label 30 high, the preferred height is 70; the width is
-			// reported as zero.
-			return new Point(0, UnityEngine.Mathf.RoundToInt(bounds.size.y + 2 * _padding));
+			// With padding 20 and a label 30 high, the preferred height is 70, or MinHeight if
+			// that is larger; the width is reported as zero.
+			int height = UnityEngine.Mathf.RoundToInt(bounds.size.y + 2 * _padding);
+			if (MinHeight > 0 && height < MinHeight)
+				height = MinHeight;
+
+			return new Point(0, height);
 		}
 	}
+
+	/// <summary>
+	/// Smallest preferred height, padding included. Zero or less means no lower limit; the
+	/// default is zero.
+	/// </summary>
+	public int MinHeight { get; set; }
 
 	public bool Bold
 	{
